When a menu transition that also fades the kingdom background is started again on the same component before its previous run has finished, the backdrop can be left permanently active, or at the wrong depth and render queue. It should always end up in its original state.

Each run keeps its own copy of the backdrop's depth, render queue and active state, reads them as it starts, and puts them back once the fades are over. That only works if the backdrop is untouched at that moment. A second run that begins during the first reads values the first has already altered, takes them for the originals, and is normally the last to write them back.

Say the background panel has depth 5, the backdrop is inactive, and Panel.depth is 20. The first run saves 5 and false, then sets depth 19 and activates the backdrop. A second run starting 0.2 s into a 0.4 s fade saves 19 and true. The first run restores 5 and inactive, then the second restores 19 and active, with alpha 1, so a background that should be hidden stays on. With the saved values shared between runs, the second run finds the backdrop already altered, saves nothing, and finishes by writing back 5 and false.

I move the three saved values into private fields and add a flag meaning that a run has altered the backdrop and nothing has restored it yet. Any finishing run restores and clears the flag. That is safe in either finishing order, because after a restore the backdrop holds its originals again, so a later run may read them afresh. Stopping the earlier coroutine would be simpler, but anything yielding on it would probably never resume. A count of running fades would stay too high if deactivating the object killed a run; with the flag, the next run still restores the first saved values.

The active state must still be read before the backdrop is forced on, so that read stays where it is. The first run to finish still restores the backdrop while the other is fading, as now; only the final state changes. Overlaps between two different components remain uncovered, since the fields belong to one instance. A test should start two overlapping runs from an inactive backdrop and check depth, render queue and active state after both end, then repeat with a shorter second run.

@@ -14,6 +14,13 @@
   public bool FadeFromCurrentAlpha;
   
   public float Duration = 0.4f;
+  
+  // The backdrop's own state, shared by overlapping runs. It is saved only while the backdrop is
+  // unaltered, so a run never mistakes another run's changes for the original values.
+  private bool kingdomBackdropAltered;
+  private bool previousKingdomBackgroundActive;
+  private int previousKingdomDepth;
+  private int previousKingdomBackgroundRenderQueue;
   
   public override Coroutine DoTransition()
   {
@@ -36,16 +43,19 @@
     Coroutine panelFade = HelperFunctions.FadePanel(Panel, StartAlpha, TargetAlpha, duration, -1, null, null, null);
     KingdomBackdrop kingdomBackdrop = KingdomBackdrop.Inst;
     UIPanel kingdomBackgroundPanel = FadeKingdomBackground ? kingdomBackdrop.KingdomBackgroundMenu.Panel : null;
-    int previousKingdomDepth = 0;
-    int previousKingdomBackgroundRenderQueue = 0;
-    // The backdrop's active state is saved before it is forced on, so it can be restored
+    // The backdrop's active state is read before it is forced on, so it can be restored
     // afterwards.
-    bool previousKingdomBackgroundActive = kingdomBackdrop.gameObject.activeSelf;
+    bool kingdomBackgroundActive = kingdomBackdrop.gameObject.activeSelf;
     if (null != kingdomBackgroundPanel)
     {
       kingdomBackdrop.gameObject.SetActive(true);
-      previousKingdomDepth = kingdomBackgroundPanel.depth;
-      previousKingdomBackgroundRenderQueue = kingdomBackdrop.RenderQueue;
+      if (!kingdomBackdropAltered)
+      {
+        kingdomBackdropAltered = true;
+        previousKingdomBackgroundActive = kingdomBackgroundActive;
+        previousKingdomDepth = kingdomBackgroundPanel.depth;
+        previousKingdomBackgroundRenderQueue = kingdomBackdrop.RenderQueue;
+      }
       // One depth below Panel, and sharing Panel's starting render queue, the background draws
       // directly beneath the menu.
       kingdomBackgroundPanel.depth = Panel.depth - 1;
@@ -57,6 +67,7 @@
     yield return panelFade;
     if (null != kingdomBackgroundPanel)
     {
+      kingdomBackdropAltered = false;
       kingdomBackdrop.gameObject.SetActive(previousKingdomBackgroundActive);
       // The background returns to full alpha whatever TargetAlpha was.
       kingdomBackgroundPanel.alpha = 1;
